The completion panel can show only one message at a time, and a new message replaces the old one at once. When two missions finish close together, the second message overwrites the first, and the first one's scheduled slide-back cuts the second short. When the third mission of a set finishes, its completion text is replaced right away by the all-done message, so the player never sees which mission finished. Every completion message, and the all-done message, should get its own full turn on the panel, one after another.

Today a completion in UpdateAndCheckMissionParameter does three things in a row. It starts an iTween move of the panel to panelLerpPos over 2 seconds, it sets panelText.text to the mission's updatedMissionDescription plus the COMPLETED text, and it starts PanelDownDelay. That coroutine waits 3 seconds and then moves the panel back to panelMainPos over 2 seconds. Nothing tracks whether the panel is already up. Each completion simply writes the text and starts its own timer.

This causes two visible problems. The first comes from the third completion. Right after the completion text is written, the numberOfMissionsCompleted == 3 branch sets panelText.text to the MISSIONSDONE text in the same frame, so the "… COMPLETED" line for the last mission is never shown. The second comes from overlap. Suppose one mission completes at t=0 and another at t=1. The second completion overwrites the text at t=1, and the first PanelDownDelay slides the panel away at t=3. The second message is then on screen for about two seconds instead of three. The second coroutine's slide-back at t=4 targets a position the panel is already heading for. The first message gets only one second.

The fix is to queue the messages. A completion enqueues its text. A single coroutine takes messages one at a time and gives each one the same sequence the panel has today: set the text, slide in over 2 seconds, wait 3 seconds from the start of the slide, slide back over 2 seconds. It then waits for that slide back to finish before showing the next message. A bool records whether that coroutine is running, so a new message only starts the coroutine when the panel is idle. Otherwise the message waits behind the others. The all-done message goes through the same queue instead of assigning panelText directly. On the third completion, the player therefore sees the mission's completion line first and the all-done message after it.

I considered a simpler approach: stop the previous coroutine and restart the timer on each new message. That keeps the panel up longer, but the first message is still lost as soon as the second arrives, and the third-completion case does not improve at all. Another option is to concatenate the messages into one text. That does not fit a panel sized for a single line and gets messy with the all-done text. A queue is the only choice that keeps every message intact and their order unchanged.

The examples above under the new code run as follows. A single completion behaves as before: slide in at t=0, slide out at t=3, idle again at t=5, because the extra 2-second wait only clears the flag. With two completions at t=0 and t=1, the first message shows until t=3. The second is set at t=5, slides in, leaves at t=8, and the panel is idle at t=10. When the third mission finishes, "… COMPLETED" is shown first and MISSIONSDONE follows at t=5.

The busy flag is set before StartCoroutine is called, and the coroutine clears it only after the queue is empty. If a message is enqueued while the last slide-back is still running, the loop's Count check sees it and shows it next, so no message gets stranded between the final check and the flag being cleared. Both of those steps run on the main thread with no yield between them.

The weak spot is an interrupted coroutine. Coroutines stop when the GameObject is deactivated. StopAllCoroutines does the same, and Unity does not stop them when only the component is disabled. If the coroutine dies mid-sequence, the flag would stay true and every later message would pile up unseen. I add an OnDisable that calls StopAllCoroutines, clears the queue and resets the flag, so both kinds of disabling end in the same clean idle state. For the same reason, ShowPanelMessage drops a message when the GameObject is not active in the hierarchy, because StartCoroutine would fail there and leave the flag stuck. Before, that case also failed: it logged an error and never scheduled the slide back. Dropping the message is no worse. I do not move the panel back in OnDisable, because during scene teardown the panel may already be gone.

The rest stays as it is. The checker is still switched off, completed is still set, numberOfMissionsCompleted still increments, and the level rise and createNewMissionSet still happen in the same place. The saved MissionPlayerPref is untouched, because the queue and flag are plain fields on the MonoBehaviour, not part of the serialized preference. Callers keep calling UpdateAndCheckMissionParameter with a slot index exactly as now. PanelDownDelay is private and only started from this method, so replacing it affects no one else. The doc comment on UpdateAndCheckMissionParameter and the inline comment about the all-done message both describe the old behaviour, so they need rewriting.

A test should drive two completions in quick succession. It should check that panelText still shows the first message right after the second completion, and that the second message appears only after the first has run its full time. A second test should complete three single-step missions, much like the type 8 missions with parameter 1 that the run tests already set up. It should check that the third completion text is shown before MISSIONSDONE, and that createNewMissionSet is still set immediately.

One further choice: the timings stay the literal 2 and 3 seconds already used here, not new inspector fields. The task is about ordering, not tuning, and keeping the numbers the same makes the single-message case behave just as before.

@@ -40,6 +40,11 @@
     public Transform panelMainPos;
 
     public Transform panelLerpPos;
+
+    // Messages waiting for the completion panel, shown one at a time so none replaces another.
+    private readonly Queue<string> pendingPanelMessages = new Queue<string>();
+
+    private bool panelShowing;
 
 
     public int missionLevel;
@@ -248,6 +253,17 @@
     }
 
     /// <summary>
+    /// Stops the panel sequence and drops waiting messages, so a stopped sequence cannot leave the
+    /// panel marked busy and hold back later completions.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        pendingPanelMessages.Clear();
+        panelShowing = false;
+    }
+
+    /// <summary>
     /// Switches on the counter for a mission type on the component that tracks that action, and
     /// stores the slot index that UpdateAndCheckMissionParameter and SkipMission take. Types
     /// outside 1–12 change nothing.
@@ -356,9 +372,9 @@
 
     /// <summary>
     /// Adds one to the slot's count and completes the mission when the count reaches the parameter;
-    /// a target of 10 completes on the tenth call. On completion the panel slides in over 2 seconds
-    /// and shows the description with the completed text. The slide back is scheduled, the checker
-    /// is switched off, and numberOfMissionsCompleted goes up.
+    /// a target of 10 completes on the tenth call. On completion the description with the completed
+    /// text is queued for the panel, the checker is switched off, and numberOfMissionsCompleted goes
+    /// up. Queued messages are shown one after another, each sliding in and back out on its own.
     /// </summary>
     public void UpdateAndCheckMissionParameter(int missionIndex)
     {
@@ -366,9 +382,7 @@
         if (missionPlayerPref.selectedMissions[missionIndex].count >=
             missionPlayerPref.selectedMissions[missionIndex].parameter)
         {
-            iTween.MoveTo(panel, panelLerpPos.position, 2);
-            panelText.text = missionPlayerPref.selectedMissions[missionIndex].updatedMissionDescription  + " " + languageManager.GetTextValue("COMPLETED"); 
-            StartCoroutine(PanelDownDelay());
+            ShowPanelMessage(missionPlayerPref.selectedMissions[missionIndex].updatedMissionDescription + " " + languageManager.GetTextValue("COMPLETED"));
 
             DeactivateChecker(missionPlayerPref.selectedMissions[missionIndex].type);
 
@@ -376,13 +390,13 @@
             missionPlayerPref.numberOfMissionsCompleted++;
             // On the third completion the level rises, which scales the targets of the next set.
             // createNewMissionSet asks MissionPanelScript.UpdateFields to build that set, and the
-            // panel text is replaced by the all-done message.
+            // all-done message is queued to follow this mission's completion message.
             if (missionPlayerPref.numberOfMissionsCompleted == 3)
             {
                 gameController.gamePref.missionLevel++;
 
                 missionPlayerPref.createNewMissionSet = true;
-                panelText.text = languageManager.GetTextValue("MISSIONSDONE"); 
+                ShowPanelMessage(languageManager.GetTextValue("MISSIONSDONE"));
             }
         }
     }
@@ -397,13 +411,41 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds after the completion panel starts its 2-second slide, then moves it back to
-    /// its main position.
-    /// </summary>
-    IEnumerator PanelDownDelay()
-    {
-        yield return new WaitForSeconds(3f);
-        iTween.MoveTo(panel, panelMainPos.position, 2);
+    /// Queues a message for the completion panel and starts the sequence if the panel is idle. A
+    /// message that arrives while another is on screen waits its turn instead of replacing it.
+    /// </summary>
+    void ShowPanelMessage(string message)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        pendingPanelMessages.Enqueue(message);
+        if (!panelShowing)
+        {
+            panelShowing = true;
+            StartCoroutine(ShowPanelMessages());
+        }
+    }
+
+    /// <summary>
+    /// Shows queued messages one at a time: the panel slides in over 2 seconds, moves back to its
+    /// main position 3 seconds after it started, and the next message waits until that 2-second
+    /// slide back has finished.
+    /// </summary>
+    IEnumerator ShowPanelMessages()
+    {
+        while (pendingPanelMessages.Count > 0)
+        {
+            panelText.text = pendingPanelMessages.Dequeue();
+            iTween.MoveTo(panel, panelLerpPos.position, 2);
+            yield return new WaitForSeconds(3f);
+            iTween.MoveTo(panel, panelMainPos.position, 2);
+            yield return new WaitForSeconds(2f);
+        }
+
+        panelShowing = false;
     }
 }
 
